The VIP panel's arrow buttons are styled with two sprite names written into the code: "jiantou1" for the super range and "jt-left" for the normal range. Each name is repeated across every state of both buttons in all three level ranges. Swapping the arrow art for a new atlas or skin therefore means editing more than a dozen string literals, and the panel cannot switch arrow styles at runtime. Designers should be able to set both arrow sprite names on the panel, and code should be able to replace them at runtime. Nothing should change for panels that keep today's look.

Today ChangRightAndLeftSprite styles the arrows in three branches. At or above the SuperVipShow threshold, both UISprite arrows and every state of both parent UIButtons (hover, pressed, normal, disabled) get "jiantou1". One level below the threshold, the right arrow gets "jiantou1" and the left gets "jt-left". Below that, everything gets "jt-left". The literal "jiantou1" appears once per assignment in the first two branches, and "jt-left" in the last two. The result is a long run of near-identical lines whose only variable part is which of two names goes where.

The gap is that those two names are the panel's whole visual vocabulary for the arrows, yet nobody outside the code can touch them. A prefab using a different atlas, or a seasonal skin, would have to fork the method. The repetition also makes it easy to miss one state when changing a name by hand. For example, a button might keep the old disabledSprite and flicker back to the old art when NGUI swaps states.

I want two serialized string fields, one for the super-range arrow sprite and one for the normal-range sprite. Their initial values equal the current literals. Both names move into private constants so the defaults live in one place. Because the initializers are the old literals, prefabs saved before the fields existed should deserialize with those values and look exactly as they do now. That is how Unity treats newly added serialized fields, though it is worth confirming on the real prefab.

A designer might clear one of the fields in the inspector. Passing an empty name to SetSpriteEx and to the button states would probably leave the arrow blank. So I read the fields through two private properties, SuperArrowSprite and NormalArrowSprite. Each falls back to its constant when string.IsNullOrEmpty is true. The fallback is an explicit check, so no behaviour depends on what an empty string would draw.

The four-state assignment collapses into a static helper, SetButtonSprites, which takes a UIButton and a name. It sets hoverSprite, pressedSprite, normalSprite and disabledSprite in the same order the method uses now. Each branch then calls it once per button, with the super name or the normal name according to the same rule as before. The first branch uses super for both buttons. The middle branch uses normal for left and super for right. The last branch uses normal for both.

I am deliberately keeping each branch's statement order. In the first branch, GetComponentInParent and the null check come before the UISprite calls, so a missing button returns before anything is restyled. In the other two branches, SetSpriteEx runs first and the null check follows. Folding everything into one shared routine would have been tidier. But it would silently change what a half-wired prefab shows, and that is not what this change is about. The early return and its consequence stay as documented: the hiding rules and InitNeedPage are skipped.

The UISprite calls keep their order too. The middle branch still sets the right arrow before the left. The only difference is that the names now come from the properties.

For runtime switching, I add a public SetArrowSprites that takes both names and stores them. While the panel is active in the hierarchy, it calls ChangRightAndLeftSprite with the current _VipLv so the new art shows immediately. That call also reapplies the hiding rules and calls InitNeedPage for the same level. The other choice was a separate restyle-only path. It would have duplicated the three-branch logic I am consolidating, and refreshing the page for the level already shown is harmless. When the panel is inactive, the names are simply stored and used on the next Init or arrow press. Passing an empty name falls back to the default, just as the inspector does.

Here is an example with SuperVipShow at 10 and the fields left at their defaults. Browsing to level 9 currently gives the right arrow "jiantou1" and the left "jt-left" on both sprite and button states. With the new lines, SuperArrowSprite resolves to "jiantou1" and NormalArrowSprite to "jt-left", so the result is identical.

Now suppose the super field is set to "arrow_super". At level 12 today both arrows still show "jiantou1". With the new lines, both UISprites and all eight button states get "arrow_super". At level 9 only the right arrow gets "arrow_super", and the left keeps "jt-left". At level 5 neither arrow uses it.

The doc comment on ChangRightAndLeftSprite names jiantou1 and jt-left as the sprites each range uses. That becomes false once they are configurable, so I reword it in terms of the super and normal arrow sprites. The two new fields get doc comments that state which range each one styles and what it falls back to. Nothing about which arrow hides, when the page switches, or how _VipLv moves is affected. BtnLeft, BtnRight, Init and InitNeedPage keep their current behaviour.

A test should pin down several things. Default fields produce exactly the old sprite names in all three ranges, including all four button states. A custom super name appears only where "jiantou1" used to. An empty field falls back rather than blanking the arrow. The missing-button early return still skips restyling in the first branch but not in the other two. Calling SetArrowSprites on an active panel restyles it at the current level without moving _VipLv.

@@ -22,6 +22,22 @@
     [SerializeField]
     private UISprite _RightSignGo;
 
+    /// <summary>
+    /// Arrow sprite for the super range: both arrows at or above SuperVipShow, and the right arrow
+    /// one level below it. An empty name falls back to jiantou1.
+    /// </summary>
+    [SerializeField]
+    private string m_SuperArrowSprite = DefaultSuperArrowSprite;
+    /// <summary>
+    /// Arrow sprite for the normal range: both arrows below SuperVipShow - 1, and the left arrow one
+    /// level below SuperVipShow. An empty name falls back to jt-left.
+    /// </summary>
+    [SerializeField]
+    private string m_NormalArrowSprite = DefaultNormalArrowSprite;
+
+    private const string DefaultSuperArrowSprite = "jiantou1";
+    private const string DefaultNormalArrowSprite = "jt-left";
+
     [SerializeField]
     private GameObject m_Avatar;
 
@@ -83,11 +99,32 @@
         ChangRightAndLeftSprite(_VipLv);
     }
 
+    private string SuperArrowSprite
+    {
+        get { return string.IsNullOrEmpty(m_SuperArrowSprite) ? DefaultSuperArrowSprite : m_SuperArrowSprite; }
+    }
+
+    private string NormalArrowSprite
+    {
+        get { return string.IsNullOrEmpty(m_NormalArrowSprite) ? DefaultNormalArrowSprite : m_NormalArrowSprite; }
+    }
+
+    /// <summary>
+    /// Gives one sprite name to every state of an arrow button.
+    /// </summary>
+    private static void SetButtonSprites(UIButton btn, string spriteName)
+    {
+        btn.hoverSprite = spriteName;
+        btn.pressedSprite = spriteName;
+        btn.normalSprite = spriteName;
+        btn.disabledSprite = spriteName;
+    }
+
     /// <summary>
     /// Both arrows start visible and are then styled by range: at or above SuperVipShow both use
-    /// jiantou1, one below it the right arrow uses jiantou1 and the left jt-left, and below that
-    /// both use jt-left. If either arrow has no UIButton parent, the method returns early and skips
-    /// the hiding rules and the page refresh.
+    /// the super arrow sprite, one below it the right arrow uses the super sprite and the left the
+    /// normal one, and below that both use the normal sprite. If either arrow has no UIButton
+    /// parent, the method returns early and skips the hiding rules and the page refresh.
     /// </summary>
     private void ChangRightAndLeftSprite(int level)
     {
@@ -101,57 +138,37 @@
             UIButton rightbtn = _RightSignGo.gameObject.GetComponentInParent<UIButton>();
             if (null == leftbtn || null == rightbtn)
                 return;
-            _LeftSignGo.SetSpriteEx("jiantou1", true);
-            _RightSignGo.SetSpriteEx("jiantou1", true);
-
-            leftbtn.hoverSprite = "jiantou1";
-            leftbtn.pressedSprite = "jiantou1";
-            leftbtn.normalSprite = "jiantou1";
-            leftbtn.disabledSprite = "jiantou1";
-
-            rightbtn.hoverSprite = "jiantou1";
-            rightbtn.pressedSprite = "jiantou1";
-            rightbtn.normalSprite = "jiantou1";
-            rightbtn.disabledSprite = "jiantou1";
+            _LeftSignGo.SetSpriteEx(SuperArrowSprite, true);
+            _RightSignGo.SetSpriteEx(SuperArrowSprite, true);
+
+            SetButtonSprites(leftbtn, SuperArrowSprite);
+            SetButtonSprites(rightbtn, SuperArrowSprite);
         }
         else if(level == CsharpSingleton<DataLoad>.Instance.enumValue("SuperVipShow") - 1)
         {
-            _RightSignGo.SetSpriteEx("jiantou1", true);
-            _LeftSignGo.SetSpriteEx("jt-left", true);
+            _RightSignGo.SetSpriteEx(SuperArrowSprite, true);
+            _LeftSignGo.SetSpriteEx(NormalArrowSprite, true);
 
             UIButton leftbtn = _LeftSignGo.transform.GetComponentInParent<UIButton>();
             UIButton rightbtn = _RightSignGo.transform.GetComponentInParent<UIButton>();
             if (null == leftbtn || null == rightbtn)
                 return;
 
-            leftbtn.hoverSprite = "jt-left";
-            leftbtn.pressedSprite = "jt-left";
-            leftbtn.normalSprite = "jt-left";
-            leftbtn.disabledSprite = "jt-left";
-            rightbtn.hoverSprite = "jiantou1";
-            rightbtn.pressedSprite = "jiantou1";
-            rightbtn.normalSprite = "jiantou1";
-            rightbtn.disabledSprite = "jiantou1";
+            SetButtonSprites(leftbtn, NormalArrowSprite);
+            SetButtonSprites(rightbtn, SuperArrowSprite);
         }
         else
         {
-            _LeftSignGo.SetSpriteEx("jt-left", true);
-            _RightSignGo.SetSpriteEx("jt-left", true);
+            _LeftSignGo.SetSpriteEx(NormalArrowSprite, true);
+            _RightSignGo.SetSpriteEx(NormalArrowSprite, true);
 
             UIButton leftbtn = _LeftSignGo.transform.GetComponentInParent<UIButton>();
             UIButton rightbtn = _RightSignGo.transform.GetComponentInParent<UIButton>();
             if (null == leftbtn || null == rightbtn)
                 return;
 
-            leftbtn.hoverSprite = "jt-left";
-            leftbtn.pressedSprite = "jt-left";
-            leftbtn.normalSprite = "jt-left";
-            leftbtn.disabledSprite = "jt-left";
-
-            rightbtn.hoverSprite = "jt-left";
-            rightbtn.pressedSprite = "jt-left";
-            rightbtn.normalSprite = "jt-left";
-            rightbtn.disabledSprite = "jt-left";
+            SetButtonSprites(leftbtn, NormalArrowSprite);
+            SetButtonSprites(rightbtn, NormalArrowSprite);
         }
 
         // At level 1 or lower the left arrow hides; otherwise a missing row for level+1 hides the
@@ -233,4 +250,19 @@
     {
         gameObject.SetActiveEx(false);
     }
+
+    /// <summary>
+    /// Replaces the arrow sprite names at runtime; an empty name falls back to the default. While
+    /// the panel is shown the arrows are restyled at once for the level being browsed, which also
+    /// reapplies the hiding rules and refreshes that level's page.
+    /// </summary>
+    public void SetArrowSprites(string superSprite, string normalSprite)
+    {
+        m_SuperArrowSprite = superSprite;
+        m_NormalArrowSprite = normalSprite;
+        if (gameObject.activeInHierarchy)
+        {
+            ChangRightAndLeftSprite(_VipLv);
+        }
+    }
 }
